A ruby reading that is much shorter than its base text is drawn as a tight clump over the middle of the base. Its glyphs always use the same letter spacing as the main text, however wide the base is. With long bases it becomes hard to see which characters the reading covers. Let each text component choose, in the inspector or from script, to have its ruby spread evenly across the width of the base. Ruby that is already as wide as its base should look as it does now, and centred ruby must stay the default so existing screens do not change.

For every ruby, OnPopulateMesh takes the mapped glyph range, asks calcPivot for a pivot and hands the ruby string to the ruby cache. The settings passed along are a copy of the main text's settings, and inside the loop only the pivot varies from one ruby to the next. Kerning is therefore whatever the main text uses. calcPivot places the ruby on centerOfBase, the midpoint between the base's left and right edges, so a short reading sits in the middle with all the spare room outside it.

The base width is already at hand, because the loop passes the top-left vertex of the first base glyph and the top-right vertex of the last one to calcPivot. Nothing uses the distance between them to space the ruby. That is the whole gap: the placement knows where the base is, and the spacing does not know how wide it is.

I want to solve this through kerning and leave the quads alone. The settings struct is a value, so a kerning written for one ruby stays out of mainTextSetting. The ruby cache should already fold kerning into both the glyph positions and the line width it centres on, so a larger value ought to widen the ruby symmetrically around the same centre. Moving vertices after layout would repeat that centring work, and a different pivot could only shift the clump sideways.

The amount to add is the free width divided by the number of ruby glyphs, not by the number of gaps. With n glyphs there are n - 1 gaps, so one share is left over, and centring puts half of it at each end. The reading then has a small margin at both edges and a full share between neighbours, which is the usual look for distributed ruby. Dividing by the gaps would push the outer glyphs flush with the base edges and would need a special case for a single glyph.

Units need care. Vertex positions are in drawn size, while advance and kerning are in unscaled font units. I divide the base width by rubyCharScale before comparing it with the summed advances. That scale already includes the best-fit result of the main layout, because mainTextCharScale comes from the scale factor written back to mainTextSetting, so shrunken text spreads correctly too.

Take a base whose edges are 64 apart, a main scale of 1, a ruby scale of 0.5, zero kerning and two ruby glyphs of advance 32. Today the kerning stays 0, the ruby is 64 units or 32 drawn, and 16 is left empty on each side. In the spread mode the base measures 128 ruby units, the free width is 64 and each glyph's share is 32. The ruby becomes 96 units or 48 drawn, with 8 at each end and 16 added between the two glyphs.

With five such glyphs over the same base, the ruby is 160 units against 128 available. The free width is -32, so the inherited kerning comes back unchanged and the overhang is the same as today. I do not want to squeeze long readings here, since negative spacing would make glyphs collide, and that is a separate decision. A single glyph gets a larger kerning value, but it has no following glyph to push, so it should stay centred.

Characters without glyph info are skipped when I count and measure, in line with how layout should treat them; otherwise a missing glyph would steal a share and leave the result too narrow. An empty reading counts zero glyphs and returns before the division. If the ruby scale is zero, I pass a fallback of 0 to safeDivide, which should leave no free width and keep the old spacing. The edges come from glyph quads and the ruby width from advances, so side bearings can shift the margins slightly; that is acceptable for ruby.

The choice belongs beside the ruby scale, since it is a property of the ruby and is serialized the same way. Centre takes the value 0 and is also the field's initial value, so saved components without the field should load as centred. The component needs a public property as well, because the ruby object is private to it, and its setter marks the vertices dirty so that a change from script appears without a text change. Callers mostly assign text or call setSystemFont, and a single-line text class derives from this one; none of that needs to change. If a custom inspector exists for the component, it has to be checked that it draws the new field.

A test should pin the two-glyph case at 32, the five-glyph case at the unchanged kerning, and the same two inputs in centred mode returning exactly the kerning passed in. It is also worth laying out a text with a short and a long reading in turn. The second ruby must start from the main kerning and not from the first one's spread value, which is why I compute it from mainTextSetting on each pass.

@@ -5,7 +5,8 @@
  * the text hash changes, builds settings with getSettings, and runs
  * CustomTextCache.createDispLines (analysisString, generateVertex, mapRubyToGlyphs) before copying
  * its quads out with addCharacterVertex. For each ruby it reads the mapped glyph range, gets a
- * pivot from RubyText.calcPivot and builds that ruby's quads in RubyTextCache. The ruby index
+ * pivot from RubyText.calcPivot and a kerning from RubyText.calcKerning, and builds that ruby's
+ * quads in RubyTextCache. The ruby index
  * arrays are shared by reference between RubyText and both caches. The preferred-size getters
  * reuse the same string cache and the same CustomTextCache.
  */
@@ -850,6 +851,13 @@
 			set { _scale = value; }
 		}
 
+		[SerializeField]
+		private RUBY_ALIGN_TYPE _align = RUBY_ALIGN_TYPE.CENTER;
+		public RUBY_ALIGN_TYPE align {
+			get { return _align; }
+			set { _align = value; }
+		}
+
 		/// <summary>
 		/// The ruby text ends at the first '&gt;' and the base at the first closing tag, so tags
 		/// cannot nest.
@@ -928,6 +936,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Kerning for one ruby, in unscaled font units. JUSTIFY shares the free width over the
+		/// base equally among the ruby glyphs, so each end keeps half a share. A ruby without free
+		/// width keeps the given kerning.
+		/// </summary>
+		public float calcKerning(float kerning, float baseWidth, float rubyCharScale, int rubyIndex, Font font) {
+			if (_align != RUBY_ALIGN_TYPE.JUSTIFY || font == null) {
+				return kerning;
+			}
+
+			string ruby = _text[rubyIndex];
+			float rubyWidth = -kerning;
+			int glyphCount = 0;
+			for (int chr = 0; chr < ruby.Length; chr++) {
+				CharacterInfo characterInfo;
+				if (!font.GetCharacterInfo(ruby[chr], out characterInfo)) {
+					continue;
+				}
+				rubyWidth += characterInfo.advance + kerning;
+				glyphCount++;
+			}
+
+			float freeWidth = MathUtility.safeDivide(baseWidth, rubyCharScale, 0f) - rubyWidth;
+			if (glyphCount == 0 || freeWidth <= 0f) {
+				return kerning;
+			}
+			return kerning + freeWidth / glyphCount;
+		}
 	}
 
 	/// <summary>
@@ -1056,6 +1093,21 @@
 		NONE = 0,
 		// アウトラインテキスト
 		OUTLINE = 1
+	}
+
+	public enum RUBY_ALIGN_TYPE {
+		// Main text kerning, centred over the base
+		CENTER = 0,
+		// Spread evenly over the width of the base
+		JUSTIFY = 1
+	}
+
+	public RUBY_ALIGN_TYPE rubyAlign {
+		get { return _rubyText.align; }
+		set {
+			_rubyText.align = value;
+			SetVerticesDirty();
+		}
 	}
 
 	public float mainThickness {
@@ -1204,12 +1256,14 @@
 					break;
 				}
 
+				Vector3 baseStart = _textCache.verts[totalPos1 * VERTEXNUM].vertex.position;
+				Vector3 baseEnd = _textCache.verts[totalPos2 * VERTEXNUM + 1].vertex.position;
 				Vector2 extents = mainTextSetting.textGenerationSettings.generationExtents;
 				rubyTextSetting.textGenerationSettings.pivot
-					= _rubyText.calcPivot(extents, mainTextCharScale,
-					_textCache.verts[totalPos1 * VERTEXNUM].vertex.position,
-					_textCache.verts[totalPos2 * VERTEXNUM + 1].vertex.position,
-					i, font);
+					= _rubyText.calcPivot(extents, mainTextCharScale, baseStart, baseEnd, i, font);
+				// Always starts from the main kerning, so one ruby's spread never reaches the next.
+				rubyTextSetting.kerning
+					= _rubyText.calcKerning(mainTextSetting.kerning, baseEnd.x - baseStart.x, rubyCharScale, i, font);
 
 				_rubyCache.createDispLines(_rubyText.text[i], rubyTextSetting);
 
